When the stage-two robot boss dies, its model jumps back to its parent's origin in a single frame, at the very moment the fight is finished. If the death has slid the model away, the player sees the robot teleport just as the boss car is handed over or the win panel appears. The model should travel back smoothly over a short time that designers can tune, and the fight should finish only once it has arrived. A boss with no noticeable offset must finish as promptly as it does now, and still only once per death.

The ending of this death state is one call. When `normalizedTime` reaches 1, `isAlreadyDead` is still false and `bossHTL.beDeadAniOver` is true, the state sets `isAlreadyDead` and runs `DelayOver`. That method switches off the special camera if there is one, turns off gravity on `myRigidbody`, and assigns `Vector3.zero` to the animator's local position. The outcome is decided straight after that, in the same call, so nothing separates the correction of the model from the end of the fight.

The assignment itself is needed. The comment above it says it undoes local offsets such as the DeadBack slide, and the header says the player changes to the boss car at `XYYPos`, so the model and its parent should agree by then. The trouble is only that the whole offset is removed in one frame. The larger the slide, the more obvious the jump, and it lands on the frame the player is most likely to be watching.

I want a short settling step between the two finished animations and `DelayOver`. When the existing conditions first hold, the state records where the model is and starts a timer. On each update after that it moves the model from the recorded position toward the origin, and when the time is used up it sets `isAlreadyDead` and calls `DelayOver` as before. The camera, gravity and the outcome therefore stay together in one place and keep their order.

One alternative is to move the parent to wherever the model ended up and then zero the local position, which would hide the jump without any delay. I don't like it, because the rigidbody and `XYYPos` belong to `target`, and other code probably relies on where that object stands. Shifting it could put the boss car somewhere the level never intended. Easing the child leaves the final arrangement exactly as it is today, so it is the safer choice.

Another option is a per-frame `Lerp` from the current position, with a factor built from the frame time. That approaches the origin without a definite arrival, so I would need a distance cut-off to decide when the fight may end, and the duration would depend on the offset. A recorded start and a timer give a definite end. I use `Mathf.SmoothStep` on the progress so the robot starts and stops gently, and `Tool.deltaTime` so the step follows the game's own clock and waits if that clock stands still.

Take a model at local position (0, 0, -2) when both animations are over, with a frame time of 0.02. Under the present lines it goes from -2 to 0 on z in that one update and the fight finishes there. With a settle time of 0.4, the first update brings progress to 0.05 and the position to about -1.986. At 0.2 seconds it is at -1, and it arrives after roughly twenty updates. Only then does `DelayOver` run, so the handover comes about 0.4 seconds later than it does now.

Now take a model that is already at the origin, or only 0.005 units away. A pause there would be a delay with nothing to look at. The settling step reports completion immediately when the squared offset is below 0.0001, which means less than 0.01 units. Because the check for completion follows the start within the same update, the fight ends on the same frame as it does at present. The assignment in `DelayOver` stays and clears whatever tiny remainder is left.

The settle time is a public field next to `rotateSpeed`, so designers can tune it on the state in the same way. Zero or a negative value has to be safe, since it would otherwise be a divisor; I treat it as a request for the old snap, and it completes at once. Once settling has begun, it no longer consults `normalizedTime` or `beDeadAniOver`, so a change in either cannot strand the model halfway or restart the move.

The new flag has to be cleared in `OnStateEnter` together with `isAlreadyDead` and `getOutOf`, otherwise a second death would skip the start and reuse an old position. The timer and the start position are set whenever settling begins, so they need no separate reset. One thing still to check in the controller is that nothing leaves this state during the settle time, because the finish now happens a little later. The state can already linger while it waits for `bossHTL`, so that is probably fine.

A test should pin down four things. With a clear offset, the model moves steadily toward zero and the outcome does not occur before it arrives. With no offset, or a settle time of zero, the outcome occurs in the same update in which the conditions first hold. Further updates after that never trigger the outcome again. Entering the state a second time runs the whole ending afresh from the model's new position. The comments that describe the snap and the two flags also need rewording, since both would become untrue.

@@ -1,10 +1,10 @@
 /*
  * Runs the stage-two robot boss's death state. It turns the boss toward lookQua, cues bossHTL's
  * get-out animation near the clip's end, and then, once both the clip and bossHTL's death
- * animation have finished, finishes the fight once. The outcome depends on BeHasXJJJ: if it is
- * false, the player changes to the boss car at XYYPos; if it is true, the game is marked as won
- * and the win panel is shown. The two flags are reset on each entry, so each step runs once per
- * death.
+ * animation have finished, eases the model back to its parent's origin and finishes the fight
+ * once. The outcome depends on BeHasXJJJ: if it is false, the player changes to the boss car at
+ * XYYPos; if it is true, the game is marked as won and the win panel is shown. The flags are
+ * reset on each entry, so each step runs once per death.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
     private BossRobot_Stage2 target;
     private bool isAlreadyDead;
     private bool getOutOf;
+    private bool isSettling;
+    private float settleTimer;
+    private Vector3 settleFrom;
     public float rotateSpeed = 10;
+    // Seconds the model takes to move back to its parent's origin before the fight is finished.
+    // Zero or less snaps it back at once.
+    public float settleTime = 0.4f;
+
+    // Squared local offset below which the model counts as already being at the origin.
+    private const float settledSqrOffset = 0.0001f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -25,6 +34,7 @@
 
         isAlreadyDead = false;
         getOutOf = false;
+        isSettling = false;
 
     }
 
@@ -57,13 +67,41 @@
             getOutOf = true;
         }
 
-        // The final step also waits on bossHTL.beDeadAniOver, so the death can stay at the end of
-        // its clip until that animation reports it has finished.
-        if (stateInfo.normalizedTime >= 1 && !isAlreadyDead && target.bossHTL.beDeadAniOver)
+        // Settling also waits on bossHTL.beDeadAniOver, so the death can stay at the end of its
+        // clip until that animation reports it has finished.
+        if (stateInfo.normalizedTime >= 1 && !isAlreadyDead && !isSettling && target.bossHTL.beDeadAniOver)
+        {
+            BeginSettle(animator.transform);
+        }
+
+        // Checked in the same frame as the start, so a model without an offset finishes at once.
+        if (isSettling && !isAlreadyDead && Settle(animator.transform))
         {
             isAlreadyDead = true;
             DelayOver(animator);
         }
+    }
+
+    void BeginSettle(Transform model)
+    {
+        isSettling = true;
+        settleTimer = 0;
+        settleFrom = model.localPosition;
+    }
+
+    // Moves the model one frame closer to its parent's origin. Returns true once the fight can be
+    // finished.
+    bool Settle(Transform model)
+    {
+        if (settleTime <= 0 || settleFrom.sqrMagnitude < settledSqrOffset)
+        {
+            return true;
+        }
+
+        settleTimer += Tool.deltaTime;
+        float progress = Mathf.Clamp01(settleTimer / settleTime);
+        model.localPosition = Vector3.Lerp(settleFrom, Vector3.zero, Mathf.SmoothStep(0, 1, progress));
+        return progress >= 1;
     }
 
     void DelayOver(Animator animator)
@@ -73,8 +111,9 @@
             target.speicalCamera.SetActive(false);
         }
         target.myRigidbody.useGravity = false;
-        // Gravity is switched off and the animator's child is snapped back to its parent's origin,
-        // which undoes local offsets such as the DeadBack slide.
+        // Gravity is switched off and the model is put exactly on its parent's origin. Settle has
+        // normally undone local offsets such as the DeadBack slide by now, so this only clears
+        // what is left, or the whole offset when settleTime is zero or less.
         animator.transform.localPosition = Vector3.zero;
 
         if (!target.BeHasXJJJ())
